ImageTag repeats itself and is harder to follow than its job warrants. Both constructors store the name and text in the same way and then rely on a separate pass to rewrite them, the same replacement is spelled out once per value, and Render mixes the type attribute, thumbnail encoding and element layout in one run of temporaries. It also encodes the thumbnail when the text already holds an Information tag and the image is then left out. Simplify this so each rule lives in one place and the encoding happens only when it is used. The XML produced must stay the same.

The two constructors do the same opening work. Each passes a name and a text to SetAltText and SetSource, and each ends with Fix, which reads both values back, replaces every "<" and stores them again. The one taking a CommandAttribute differs only in where the two strings come from and in the optional bitmap and type it picks up on the way. The rule that matters, that a constructed tag holds rewritten values, therefore depends on both constructors remembering to call Fix last.

Fix itself holds the second piece of duplication. Its two statements are the same expression, a Replace of "<" with RenderDefaults.GetWebsiteText(), wrapped in a different getter and setter each time. Because it works on stored state, a reader has to know that the values are raw before it runs and rewritten after it, which is why the header comment spends a sentence on that order.

Render is the third knot. It opens with an empty string named text, fills it if there is a type, prints the opening tag, then declares text2, fills it through a third temporary named text3 if there is a thumbnail, and only then asks whether the source already contains an Information tag. When it does, the source is written as is and text2 is dropped. So a PNG encode at quality 100 and a Base64 conversion are done for a string nobody reads. The work sits before the question that decides whether it is needed.

For construction I let the CommandAttribute constructor delegate to the two-string one with sourcePreview.Name and sourcePreview.Description. That leaves a single place where a name and a text enter the object. The replacement becomes a small static function, ReplaceLessThan, that takes a value and returns the rewritten one, and the two-string constructor applies it as it stores. Fix then has no purpose and goes; it is private, so no other class can be calling it.

I consider moving the replacement into the setters, since that would also give one place for it, but it would change results. The setters are public, and a caller that sets a source after construction gets it stored without the replacement today. That is also the direct way for a source to reach Render with a literal Information tag in it, a case Render handles explicitly. Rewriting in the setters would undercut that branch, so the rewriting stays a matter for construction, and the header comment now says that later values are stored as given.

The two guards in the CommandAttribute constructor look alike but are not equally redundant. The one around the bitmap only avoids storing null on an object that has just been created, and rendering asks nothing more than whether GetThumbnail() is null, so calling SetThumbnail directly comes to the same thing. The one around the type also screens out the empty string. Without it an empty ImageType would be stored, and a caller reading GetCssClass() would probably see an empty string where it now sees an unset value. I keep that guard and put a short comment on it, so that the next person tidying up does not remove it for symmetry.

Delegation also moves the rewriting ahead of the bitmap and the type, where today it comes after them. That is harmless, because the replacement only reads the name and the text and neither of the other two. A null name or description still fails inside Replace, as it does now, so the constructors accept and refuse the same arguments as before.

In Render I pull the two optional pieces into private methods that return a string, BuildTypeAttribute and BuildImageElement, each giving an empty string when there is nothing to write. The temporaries disappear and the calls sit directly in the concatenations they feed. Since BuildImageElement is called inside the branch that writes the Information element, the encoding follows the decision with no extra flag or condition. A lazily evaluated variable would achieve the same, but it would keep the mixture in one method and add a concept the class does not need.

Take a tag whose type is "Photo", whose name is "Oak" and which has no thumbnail, with the text "Plain". Today text becomes a space followed by ImageType="Photo", the first line is <Material Name="Oak" ImageType="Photo">, text2 stays empty and the next line is <Information><![CDATA[Plain]]></Information>. Under the new lines BuildTypeAttribute returns that same attribute with its leading space, BuildImageElement returns an empty string, and both output lines come out identical. With an empty type the opening line is <Material Name="Oak"> either way.

Now take a tag with a bitmap whose source is set after construction to <Information>x</Information>. Today the bitmap is encoded, wrapped in an Image element held in text2, and then ignored, because Contains finds the tag and the source is appended alone. Under the new lines the same source line is appended and the encoder is never reached. The one thing a caller could notice, apart from the saved work, is that a bitmap that cannot be encoded no longer makes Render throw in this case. I accept that, since the image plays no part in the output there.

Where the image is used, its failure behaviour stays put. The opening Material line is still appended before any encoding starts, so an exception from the encoder leaves the builder in the same state as now. The memory stream is still disposed by its using declaration, after the Base64 string has been built from it. The comment about PNG and Base64 belongs with that code, so it becomes the description of BuildImageElement.

A test should compare the full rendered text for four tags: bare, with a type, with a thumbnail, and with a thumbnail plus a source that already carries the Information tag. It should also build one tag from two strings and one from a CommandAttribute with the same name and description, each containing "<", and check that GetAltText() and GetSource() agree between them. A last check with an empty ImageType would pin the guard I am keeping. Whether other classes call the setters after construction still has to be checked, but nothing here alters what those calls do.

@@ -1,8 +1,8 @@
 /*
  * Builds a Material XML fragment from a name, a description text and an optional bitmap and type
- * string. Both constructors store these values through the setters and then run Fix. Because of
- * that order, the name and text are already rewritten when Render appends the element to the
- * caller's StringBuilder.
+ * string. The name and text go through ReplaceLessThan as they are constructed, so both are
+ * already rewritten when Render appends the element to the caller's StringBuilder. Values passed
+ * to the setters later are stored as given.
  */
 using System;
 using System.IO;
@@ -21,24 +21,19 @@
 
 	public ImageTag(string name, string information)
 	{
-		SetAltText(name);
-		SetSource(information);
-		Fix();
+		SetAltText(ReplaceLessThan(name));
+		SetSource(ReplaceLessThan(information));
 	}
 
 	public ImageTag(CommandAttribute sourcePreview)
+		: this(sourcePreview.Name, sourcePreview.Description)
 	{
-		SetAltText(sourcePreview.Name);
-		SetSource(sourcePreview.Description);
-		if (sourcePreview.Image != null)
-		{
-			SetThumbnail(sourcePreview.Image);
-		}
+		SetThumbnail(sourcePreview.Image);
+		// An empty type is not stored, so the type stays unset in that case.
 		if (!string.IsNullOrEmpty(sourcePreview.ImageType))
 		{
 			SetCssClass(sourcePreview.ImageType);
 		}
-		Fix();
 	}
 
 	public string GetAltText()
@@ -82,38 +77,22 @@
 	}
 
 	/// <summary>
-	/// Replaces every "&lt;" in the text and the name with the text returned by
-	/// RenderDefaults.GetWebsiteText(). Both values must be non-null here, or Replace throws.
+	/// Returns the value with every "&lt;" replaced by the text returned by
+	/// RenderDefaults.GetWebsiteText(). The value must be non-null here, or Replace throws.
 	/// </summary>
-	private void Fix()
+	private static string ReplaceLessThan(string value)
 	{
-		SetSource(GetSource().Replace("<", RenderDefaults.GetWebsiteText()));
-		SetAltText(GetAltText().Replace("<", RenderDefaults.GetWebsiteText()));
+		return value.Replace("<", RenderDefaults.GetWebsiteText());
 	}
 
 	public void Render(StringBuilder sb)
 	{
-		string text = string.Empty;
-		if (!string.IsNullOrEmpty(GetCssClass()))
-		{
-			text = " ImageType=\"" + GetCssClass() + "\"";
-		}
-		sb.AppendLine("<Material Name=\"" + GetAltText() + "\"" + text + ">");
-		string text2 = string.Empty;
-		if (GetThumbnail() != null)
-		{
-			using MemoryStream memoryStream = new MemoryStream();
-			// The thumbnail is encoded as PNG at quality 100, then Base64-written into an Image
-			// element placed before the CDATA text inside Information.
-			GetThumbnail().Encode(SKEncodedImageFormat.Png, 100).SaveTo(memoryStream);
-			string text3 = Convert.ToBase64String(memoryStream.ToArray());
-			text2 = "<Image>" + text3 + "</Image>";
-		}
+		sb.AppendLine("<Material Name=\"" + GetAltText() + "\"" + BuildTypeAttribute() + ">");
 		// A text that already holds a literal Information tag is written as is, and the thumbnail
-		// is left out in that case.
+		// is neither encoded nor written in that case.
 		if (!GetSource().Contains("<Information>"))
 		{
-			sb.AppendLine("<Information>" + text2 + "<![CDATA[" + GetSource() + "]]></Information>");
+			sb.AppendLine("<Information>" + BuildImageElement() + "<![CDATA[" + GetSource() + "]]></Information>");
 		}
 		else
 		{
@@ -121,4 +100,31 @@
 		}
 		sb.AppendLine("</Material>");
 	}
+
+	/// <summary>
+	/// Returns the ImageType attribute with its leading space, or an empty string without a type.
+	/// </summary>
+	private string BuildTypeAttribute()
+	{
+		if (string.IsNullOrEmpty(GetCssClass()))
+		{
+			return string.Empty;
+		}
+		return " ImageType=\"" + GetCssClass() + "\"";
+	}
+
+	/// <summary>
+	/// Returns the thumbnail as an Image element holding a Base64-written PNG of quality 100, or
+	/// an empty string without a thumbnail. Render places it before the CDATA text.
+	/// </summary>
+	private string BuildImageElement()
+	{
+		if (GetThumbnail() == null)
+		{
+			return string.Empty;
+		}
+		using MemoryStream memoryStream = new MemoryStream();
+		GetThumbnail().Encode(SKEncodedImageFormat.Png, 100).SaveTo(memoryStream);
+		return "<Image>" + Convert.ToBase64String(memoryStream.ToArray()) + "</Image>";
+	}
 }
